Several checks in the title tests claim to prove that a value was read back from disk, but they do not rule out values left over in memory. In the first test the BGM volume is never cleared before the reload. In the second test the saved volumes are still in memory when the mixer is checked. The save-file check after the reset would also pass on the file written at the start of the test. A loader or reset that never touches disk could pass today. The checks should fail unless the values really round-trip through the save.

Both tests exercise Masters' persistence by writing values, calling Host.Load("title") and asserting what comes back. The first test's own comment says the values asserted after reloading "can only come from the save". That holds for StageProgress and the medals, because area_A is replaced with a fresh AreaData. It does not hold for Settings.BGM. That field is set to -12.5f, saved, and never touched again before the reload. If Load stopped re-reading settings, BGM would still read -12.5f and the assertion would pass. The comment is false for one of the three values it covers.

The second test has the same gap at its start. It sets BGM to -8 and SE to -4, calls allSave and reloads. The mixer assertion of (-8f, -4f) then passes whether the volumes came from the file or from the static Settings that were never cleared. Later, the reset path asserts that save.json exists after the Yes click. But Masters.allSave() already ran at the top of the same test and probably wrote that same file, so File.Exists is true no matter what the reset does. Finally, the reset is only checked in memory (StageProgress reads 0), and nothing shows that the 0 reached disk.

The fix is to make each round trip unambiguous. Before each reload I move the in-memory value away from the saved one, so only a real read can bring the saved value back. In the first test I set Settings.BGM to 0f next to the fresh AreaData and fix the comment to mention it. I also assert medal[1] == 2 and medal[70] == 3 directly after the reload. Today only their sum is checked through total_medals, which could come out as 5 from other combinations. In the second test I zero BGM and SE right after allSave. After the mixer check I assert that Settings.BGM and Settings.SE read -8f and -4f, so the Settings fields are checked as well as the mixer.

For the save-file check I delete save.json after the second Click(1250, 10) and before the Yes click at 790,235. The file then has to be recreated by the reset itself. I delete it after the click that opens the dialog, not before, in case that click writes anything. That keeps the assertion about the reset only. File.Delete does not throw when the file is missing, so the order is safe either way. I keep the path in a local to avoid building it twice.

The reset should also be shown to persist. I raise StageProgress back to 4 in memory, call Host.Load("title") and expect 0. The first test shows Load re-reads area data from disk, because after the fresh AreaData it brings back 3. So a 0 here can only come from the save written by the reset. The same applies after ResetData in the first test. I set StageProgress to 3 in memory before the reload, so the existing 0 assertion can no longer be met by ResetData clearing memory alone. I also assert that medal[1] and medal[70] are back to 0.

An alternative would be to check the JSON text of save.json directly. That would tie the tests to the stored format, which these tests have so far treated as Masters' business. Reloading through the scene keeps the tests at the level they already work at.

Worked examples. In the first test, the present lines leave BGM at -12.5f in memory, so a Load that skipped settings would still satisfy Assert.Equal(-12.5f, …). With the new lines memory holds 0f, so that Load gives 0 and the assertion fails as it should. In the reset path, a Yes handler that only cleared memory passes today. save.json exists from the earlier allSave and StageProgress is 0 in memory. With the new lines the file is gone before the click, so File.Exists fails. If the file were somehow present but stale, the reload after StageProgress = 4 would still give 4, not 0.

The extra reload in the second test happens before Host.Tap on "master". The later part of the test already reloads the title and then reaches the map through Play.ToMap. So master probably works on a freshly loaded title without the hand-built openings, tap and cannon objects, though that still has to be checked when running. The "No" path is unchanged: progress must still read 4 after 590,235 and then 790,235. No check is loosened. Every existing assertion stays, and only its preconditions are tightened.

@@ -37,18 +37,26 @@
         Masters.area_A.StageProgress = 3;
         Masters.Settings.BGM = -12.5f;
         Masters.allSave();
-        // A fresh AreaData clears the in-memory progress, so the values asserted after reloading
-        // can only come from the save.
+        // A fresh AreaData clears the in-memory progress and medals, and BGM is put back to 0, so
+        // the values asserted after reloading can only come from the save.
         Masters.area_A = new Masters.AreaData();
+        Masters.Settings.BGM = 0f;
         Host.Load("title");
         Assert.Equal(3, Masters.area_A.StageProgress);
+        Assert.Equal(2, Masters.area_A.medal[1]);
+        Assert.Equal(3, Masters.area_A.medal[70]);
         // The total is summed from the saved medals: 2 at index 1 plus 3 at index 70 gives 5.
         Assert.Equal(5, Masters.total_medals);
         Assert.Equal(-12.5f, Masters.Settings.BGM);
 
         GameObject.Find("master").SendMessage("ResetData");
+        // Progress is raised again in memory, so reading 0 after the reload shows the reset
+        // reached the save and not just the fields in memory.
+        Masters.area_A.StageProgress = 3;
         Host.Load("title");
         Assert.Equal(0, Masters.area_A.StageProgress);
+        Assert.Equal(0, Masters.area_A.medal[1]);
+        Assert.Equal(0, Masters.area_A.medal[70]);
         Assert.Equal(0, Masters.total_medals);
     }
 
@@ -71,6 +79,10 @@
         Masters.Settings.BGM = -8;
         Masters.Settings.SE = -4;
         Masters.allSave();
+        // The in-memory volumes are moved off the saved ones, so the mixer values checked below
+        // can only come from the save.
+        Masters.Settings.BGM = 0;
+        Masters.Settings.SE = 0;
         Host.Load("title");
         Masters.Languages = 1;
         // Language 1 is set before the first step, so the texts checked below and the hidden JP
@@ -86,6 +98,8 @@
         mixer.GetFloat("vol", out float vol);
         mixer.GetFloat("svol", out float svol);
         Assert.Equal((-8f, -4f), (vol, svol));
+        Assert.Equal(-8f, Masters.Settings.BGM);
+        Assert.Equal(-4f, Masters.Settings.SE);
         Assert.False(Play.Get<Image>("JP image").enabled);
         Assert.StartsWith("1. To take the aim", a.text);
         Assert.Equal("Vertical Swipe to\nChange Cannon angle.", Play.Get<Text>("tap").text);
@@ -106,9 +120,18 @@
         Click(790, 235);
         Assert.Equal(4, Masters.area_A.StageProgress);
         Click(1250, 10);
+        // The save written at the start of the test is deleted here, so the file checked below
+        // has to be the one written by the reset.
+        string save = Path.Combine(Application.persistentDataPath, "save.json");
+        File.Delete(save);
         Click(790, 235);
         Assert.Equal(0, Masters.area_A.StageProgress);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save.json")));
+        Assert.True(File.Exists(save));
+        // Progress is raised again in memory, so reading 0 after the reload shows the reset
+        // reached the save.
+        Masters.area_A.StageProgress = 4;
+        Host.Load("title");
+        Assert.Equal(0, Masters.area_A.StageProgress);
 
         Host.Tap(GameObject.Find("master"));
         Host.Step();
